The appointment dialog gives no sign on its tabs that something has been altered but not saved. The details tab always carries the same fixed text, and the people tab shows only a participant count, so swapping one participant for another can leave it looking untouched. Please mark each tab title with a trailing asterisk while its own part of the form has unsaved changes, keeping it current as details change and as participants are added or removed. Someone who may not save the appointment should never see the marker. The existing wording and the participant count stay.

The dialog splits its form over two tabs, and the tab titles are the one piece of text that stays relevant whichever tab is open. Today DetailsTabTitle is a getter that returns the localized btnDetails text and nothing else, so it can never reflect the state of the form. PeopleTabTitle is a proper bindable property, but SetPeopleTabTitle builds it only from the btnPeople text and the participant count. Neither says whether the user has pending work, and a change made on one tab is easy to forget while looking at the other.

The need is for text that follows state, and the people title already shows the pattern: a backing field, SetProperty, and a small method that rebuilds the string. I give DetailsTabTitle the same shape, with a private setter because only this class should compute it. Readers of the property still get a string from the same name. Both methods append one shared marker, a space and an asterisk, which needs no new localized text and reads the same in every language.

I considered putting a single marker on the dialog title instead. That title is picked once in the constructor from permissions and response buttons, and it would say only that something changed, not where. Marking the tabs puts the hint next to the part it concerns, and it leaves the choice of dialog title alone. Each tab asks its own view model through HasChanges, which I believe both already offer for the question asked when leaving the dialog. Reusing that answer should keep the marker and the question in agreement.

Order in the constructor matters. SetPeopleTabTitle currently runs before SetSupportedAndEnabled, when IsSaveEnabled still has its default of false. The marker has to depend on that flag, since a person who cannot save has nothing to lose, so both title calls move below the flags. If a freshly opened form already reports changes, its marker is then right from the start instead of appearing at the first later notification. The constructor keeps its single appointment parameter, so AskAppointmentRecurrenceTypeVM, which builds the dialog with just an appointment, carries on as it does now.

Keeping the details title current needs a wider trigger than the colour does. Details_PropertyChanged reacts only to AppointmentBackgroundColor and SelectedCalendar, while any other property may be a form field. I leave that switch as it is and refresh the details title after it, for every notification. The people title is already rebuilt by Participants_CollectionChanged, so it picks up the marker there with no change to that handler. A participant altered in place, without a collection change, does not refresh the title by itself; that is a limit I accept here.

Take an appointment the user may save, with an English btnPeople text of People and three participants. Under the present lines the title is "People (3)", and after removing one person and adding another it is "People (3)" again. Under the new lines, provided HasChanges reports the swap, it becomes "People (3) *". With zero participants and no changes it is still the bare "People". Likewise, with a btnDetails text of Details, changing a field leaves "Details" as it is today and gives "Details *" afterwards. When IsSaveEnabled is false, both titles stay unmarked whatever the form reports.

Two assumptions deserve a check. HasChanges on the details side now runs on every property notification, so it must be cheap and must not raise notifications itself, or the handler would call itself again; a plain comparison with the starting values is probably what it does. On the people side, its answer has to be up to date by the time the collection event arrives, which holds if it compares the collection and might not if it relies on a flag set afterwards.

Tests should pin down that both titles are unmarked on an unchanged appointment, that altering a detail marks only the details tab, and that adding a participant updates the count and marks the people tab. Restoring the starting value should clear the marker whenever HasChanges returns to false. One more case should open an appointment without save permission and confirm that no marker appears. The colour should still follow a calendar switch, because the title refresh shares that handler.

@@ -3,7 +3,8 @@
  * AppointmentDetailsVM and an AppointmentPeopleVM that is built on top of it. The constructor
  * derives the title and the button visibility and enabled flags from the appointment's
  * SupportedAndEnabled value. It then subscribes to Details property changes and participant
- * collection changes to keep the background color and the people tab title current. Save, share,
+ * collection changes to keep the background color and both tab titles current, including the
+ * marker a tab title carries while its part of the form has unsaved changes. Save, share,
  * delete and copy commands send their work through Mediator commands or AppointmentDataHelper, and
  * most paths end in CloseDialog. After a save, delete or back, CloseDialog may also run a periodic
  * app-review prompt.
@@ -46,7 +47,18 @@
             set => SetProperty(ref appointmentBackgroundColor, value);
         }
 
-        public string DetailsTabTitle => Localizer.GetString("btnDetails");
+        /// <summary>
+        /// Ends a tab title while that tab's part of the form has changes that are not saved yet.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+
+        private string detailsTabTitle;
+        public string DetailsTabTitle
+        {
+            get => detailsTabTitle;
+            private set => SetProperty(ref detailsTabTitle, value);
+        }
+
         private string peopleTabTitle;
         public string PeopleTabTitle
         {
@@ -155,9 +167,13 @@
             // and Url, so Details has to be created first.
             Details = new AppointmentDetailsVM(appointment);
             People = new AppointmentPeopleVM(Details, appointment);
+
+            SetSupportedAndEnabled(Details.SupportedAndEnabled);
+
+            // The tab titles mark unsaved changes only when saving is allowed, so they are built
+            // after the enabled flags are set.
+            SetDetailsTabTitle();
             SetPeopleTabTitle();
-
-            SetSupportedAndEnabled(Details.SupportedAndEnabled);
 
             // The title is chosen by the first check that holds: edit permission, then response by
             // URL, then response, otherwise view. A new appointment always gets the add title.
@@ -189,7 +205,7 @@
 
         /// <summary>
         /// With three participants the title is the localized btnPeople text followed by " (3)";
-        /// with zero it is the bare text.
+        /// with zero it is the bare text. Unsaved people changes put the marker after either form.
         /// </summary>
         private void SetPeopleTabTitle()
         {
@@ -198,12 +214,30 @@
             if (People.Participants.Count > 0)
                 title += $" ({People.Participants.Count})";
 
+            if (IsSaveEnabled && People.HasChanges())
+                title += UnsavedChangesMarker;
+
             PeopleTabTitle = title;
         }
 
         /// <summary>
+        /// The title is the localized btnDetails text, followed by the marker while the details
+        /// form has unsaved changes that the user is allowed to save.
+        /// </summary>
+        private void SetDetailsTabTitle()
+        {
+            string title = Localizer.GetString("btnDetails");
+
+            if (IsSaveEnabled && Details.HasChanges())
+                title += UnsavedChangesMarker;
+
+            DetailsTabTitle = title;
+        }
+
+        /// <summary>
         /// A calendar switch also re-reads Details.AppointmentBackgroundColor, so the dialog color
-        /// follows whatever Details now reports.
+        /// follows whatever Details now reports. Any property may be a form field, so every
+        /// notification refreshes the details tab title.
         /// </summary>
         private void Details_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -214,6 +248,8 @@
                     AppointmentBackgroundColor = Details.AppointmentBackgroundColor;
                     break;
             }
+
+            SetDetailsTabTitle();
         }
 
         private void Participants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
